The impossibility check gives wrong answers for levels whose remaining goons don't all belong to a colour group. A colour-change goon that pairs up no group is ignored when deciding whether everything is stuck, so a level can be declared lost while that goon can still slide. A level with no goons left is also called impossible. Every goon on the grid should count towards being stuck, and an empty level should not count as stuck. A colour-change goon that shares no colour with any other goon should make the level impossible, lifts or not.

The fault sits between two parts that each look reasonable alone. CountGoons sorts goons into colour groups, and AllGoonsStuck walks those groups to ask whether anything can still move. The comment over the walk says it goes through all goons in the level, but it only goes through the goons that ended up in a group. Those are not the same set, and the difference turns into a false verdict.

The comment on the second pass explains who is missing. A colour-change goon joins a group only when that group's count is odd, which is right for pairing: it rescues a group of 1 and leaves a group of 2 alone. But if every colour it can take has an even count, zero included, it joins nothing. From then on the stuck check does not know it exists.

Take two plain goons with BlockNumber 2, each at rest and walled in on both sides by blocks, plus a colour-change goon whose nodes are 32 and 33 and which has open space beside it. Subtracting 30 gives slots 2 and 3, with counts 2 and 0. Neither is odd, so the goon stays out. The present loop tests the two plain goons, finds both blocked, and returns true. The level is declared impossible although a goon can still slide towards a match.

A second input is worse. Suppose only two colour-change goons remain, both with nodes 32 and 33, and there are no lifts. All groups are empty, so the nested loops in AllGoonsStuck never reach a body and the method falls through to return true. Nobody has been asked whether they can move. The same fall-through explains the level with no goons at all, which the method's own summary openly admits returns true.

That matters because Controller stores this result directly in CannotWinLevel. A cleared board is the opposite of a lost one. The controller probably recognises a win by other means, so the wrong flag may often be masked, but that still has to be checked, and the answer should be right on its own terms anyway.

The direct cure is to hand the stuck check the goons themselves instead of the groups. I gather every Goon from ActiveGridBlocks into a flat list with FindGoons, and AllGoonsStuck walks that. The test per goon stays exactly as it is: both directions through CollisionTest, the AtRestFromGravity condition, and JustHit read straight after the collision test. An empty list returns false before any of that.

I considered making the second pass add colour-change goons to every group they could join, so that the groups would cover everyone. That breaks the counts. A goon added to an empty group makes a group of 1, which the lone check would then read as a lost colour, and a group of 2 would become 3 for no gain. The parity rule serves pairing well, so I leave it alone and stop using its result as a roll call.

Changing only the stuck check would lose something, though. Today a single colour-change goon left on a board without lifts is reported as impossible, by the accident of the empty loops. Once the goon is really tested and can slide, that answer would become false, and the player would be stuck with one goon that can never match. So the correct half of the accidental behaviour needs a proper check of its own.

CheckForLoneColourChangeGoons provides it. For each colour-change goon it collects the slots its nodes lead to and asks HasPartner whether any other goon can share one. A group with members is enough, because the second pass never adds to an empty group, so such a group must contain a plain goon. Failing that, another colour-change goon with a common slot will do. If neither exists, the goon can never be paired and the level is impossible.

This goes a little further than the accident did. With two plain goons of BlockNumber 2 free to slide and one colour-change goon whose only node is 34, the present code finds a goon that can move and reports no problem. The new check sees slot 4 empty and no other colour-change goon, and returns true. It also runs outside the lift condition, because no mover can give a goon a colour it does not have.

Applied to the earlier inputs, the results come out as they should. In the first, slot 2 holds two plain goons, so the colour-change goon has a partner, and the stuck check then finds it can slide and returns false. In the second, both goons share slots 2 and 3, so neither is alone, and whether the level is stuck now depends on whether they are actually blocked. The empty level passes the new checks with nothing to judge and is not called impossible.

Node colours can fall outside the slots. NodeColours keeps the same bounds as the second pass, from 0 up to the number of groups, and drops anything else without logging it again. If nothing usable remains, I do not judge the goon at all: declaring a level lost on the basis of data I cannot interpret is the worse mistake. I rely on the nodes listing every colour the goon can show, which is the assumption the pairing already makes.

One weakness stays. A single colour-change goon can still pair up two odd groups at once, so a level with one goon of slot 2, one of slot 3 and a colour-change goon covering both passes the lone checks although it is probably lost. That error leans towards letting play continue, and solving it means real matching between goons and colours, a different job. The new pair comparison is a loop within a loop, but only over colour-change goons without a plain match, which should be few.

A test should pin down five boards without lifts: no goons gives false; two boxed plain goons plus a free colour-change goon of the same colour gives false; the same board with that goon boxed in too, not touching another goon, gives true; two free colour-change goons with a common colour give false; and one free colour-change goon alone gives true. The last should be repeated with a lift present and still give true, because that is the one result that no longer depends on movers being absent.

@@ -1,8 +1,10 @@
 /*
  * Reports whether a level can no longer be finished. Goons are grouped by plain colour, with
- * colour-change goons added where they pair up a group, and the groups feed the lone-goon and
- * stuck checks. Any single check returning true makes the level impossible. Levels that contain a
- * horizontal or vertical mover skip the checks that assume nothing moves.
+ * colour-change goons added where they pair up a group, and the groups feed the lone-goon checks.
+ * The stuck check looks at every goon on the grid, whether it is in a group or not, and a level
+ * with no goons left does not count as stuck. Any single check returning true makes the level
+ * impossible. Levels that contain a horizontal or vertical mover skip the checks that assume
+ * nothing moves.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// The checks run cheapest first: fallen goons, then any colour left with a single goon, then
-    /// the static-layout checks.
+    /// any colour-change goon without a possible partner, then the static-layout checks.
     /// </summary>
     public static bool CheckImpossibility(PlayAreaGrid grid)
     {
@@ -23,12 +25,16 @@
         List<List<Goon>> countedGoonList = CountGoons(grid);
 
         if (CheckForLoneGoons(countedGoonList)) return true;
+
+        List<Goon> allGoons = FindGoons(grid);
+
+        if (CheckForLoneColourChangeGoons(allGoons, countedGoonList)) return true;
 
         // levels with moving blocks can never be determined impossible by these
         if (!hasMovingBlocks)
         {
             if (WeakReachabilityTest(countedGoonList)) return true;
-            if (AllGoonsStuck(countedGoonList)) return true;
+            if (AllGoonsStuck(allGoons)) return true;
         }
 
         return false;
@@ -57,31 +63,67 @@
     }
 
     /// <summary>
+    /// A colour-change goon that pairs up no group never shows up as a group of one, so it is
+    /// checked here. A goon with no usable node colour is not judged.
+    /// </summary>
+    static bool CheckForLoneColourChangeGoons(List<Goon> goons, List<List<Goon>> countedGoonList)
+    {
+        foreach (Goon goon in goons)
+        {
+            if (!GoonTypes.IsColourChange(goon.BlockNumber)) continue;
+
+            List<int> colours = NodeColours(goon, countedGoonList.Count);
+
+            if (colours.Count > 0 && !HasPartner(goon, colours, goons, countedGoonList)) return true;
+        }
+
+        return false;
+    }
+
+    static bool HasPartner(Goon goon, List<int> colours, List<Goon> goons, List<List<Goon>> countedGoonList)
+    {
+        // Colour-change goons never join an empty group, so a group with members has a plain goon
+        foreach (int colour in colours)
+        {
+            if (countedGoonList[colour].Count > 0) return true;
+        }
+
+        foreach (Goon other in goons)
+        {
+            if (other == goon || !GoonTypes.IsColourChange(other.BlockNumber)) continue;
+
+            foreach (int colour in NodeColours(other, countedGoonList.Count))
+            {
+                if (colours.Contains(colour)) return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// This returns true only if every goon is at rest and blocked both left and right by something
     /// other than a goon. One goon that can slide, is not at rest, or touches another goon makes it
-    /// return false. With no goons at all it returns true.
-    /// </summary>
-    static bool AllGoonsStuck(List<List<Goon>> countedGoonList)
-    {
+    /// return false. With no goons at all nothing is stuck, so it returns false.
+    /// </summary>
+    static bool AllGoonsStuck(List<Goon> goons)
+    {
+        if (goons.Count == 0) return false;
+
         Vector3[] directions = new Vector3[2] { new Vector3(12f, 0f, 0f), new Vector3(-12f, 0f, 0f) };
 
         //Go through all goons in the level
-        foreach (List<Goon> l in countedGoonList)
-        {
-            foreach (Goon g in l)
-            {
-
-                foreach (Vector3 direction in directions)
-                {
-                    if (g.CollisionTest(direction) == false || !g.AtRestFromGravity)  // AtRestFromGravity checks if there's a goon BELOW the goon in question
-                        return false;
-
-                    // JustHit is read right after the CollisionTest above, as
-                    // Block.HandleCollision does, to see what blocked this direction.
-                    if (PlayAreaGrid.JustHit.GetComponent<Goon>() != null)
-                        return false;
-
-                }
+        foreach (Goon g in goons)
+        {
+            foreach (Vector3 direction in directions)
+            {
+                if (g.CollisionTest(direction) == false || !g.AtRestFromGravity)  // AtRestFromGravity checks if there's a goon BELOW the goon in question
+                    return false;
+
+                // JustHit is read right after the CollisionTest above, as
+                // Block.HandleCollision does, to see what blocked this direction.
+                if (PlayAreaGrid.JustHit.GetComponent<Goon>() != null)
+                    return false;
             }
         }
 
@@ -104,6 +146,40 @@
         return false;
     }
     #endregion
+
+    /// <summary>
+    /// Every goon on the grid, including those that CountGoons leaves out of the groups.
+    /// </summary>
+    static List<Goon> FindGoons(PlayAreaGrid grid)
+    {
+        List<Goon> goons = new List<Goon>();
+
+        foreach (GameObject obj in grid.ActiveGridBlocks)
+        {
+            Goon goon = obj.GetComponent<Goon>();
+
+            if (goon) goons.Add(goon);
+        }
+
+        return goons;
+    }
+
+    /// <summary>
+    /// The slots a colour-change goon can reach. Colours out of range are left out; CountGoons
+    /// logs those.
+    /// </summary>
+    static List<int> NodeColours(Goon goon, int slotCount)
+    {
+        List<int> colours = new List<int>();
+
+        for (var i = 0; i < goon.colourChangeProperties.colourChangeNodes.Count; i++)
+        {
+            int colour = goon.colourChangeProperties.colourChangeNodes[i].Colour - 30;
+            if (colour >= 0 && colour < slotCount) colours.Add(colour);
+        }
+
+        return colours;
+    }
 
     /// <summary>
     /// Movement flags are stripped to reach the slot. For example, BlockNumber 73 is above 70 and
@@ -176,7 +252,8 @@
 
         // This pass runs after all plain goons are counted. For each node colour, a colour-change
         // goon joins a group only when that group's count is odd. A group of 1 becomes 2 and is no
-        // longer lone, while a group of 2 is left as it is.
+        // longer lone, while a group of 2 is left as it is. A goon may therefore join no group at
+        // all, so the groups are not a full list of the goons in the level.
         foreach (GameObject obj in grid.ActiveGridBlocks)
         {
             Goon goon = obj.GetComponent<Goon>();
